The self-destruct timer, the flashlight fade and the touch axes do their work on every object in every frame, and are about to be made cheaper. The tests for them cannot guard such work. Each one checks a single object at a single moment. A per-frame shortcut that keeps state from an earlier frame, or shares it between objects, would still pass: a stale multiplier, a value shared across lights, or a cached axis reading. The tests should run these components across several frames and several objects, and pin down exactly what each frame must still produce.

The tests in this file cover the components whose work runs every frame. AutoDestruct counts the host's deltaTime against lifeCycle. FlashLight takes LightMult times the elapsed seconds off its Light. TouchController hands out the drag on each axis. These are the hot paths of the scene. Any object with one of these components pays for it on every frame, and GetAxis is likely called more than once per frame by whatever steers with it. The obvious ways to make them cheaper all keep something between frames: a component looked up once, a multiplier read once, an axis value worked out once and reused. Before any of that happens, the tests need to say which kept state would be wrong.

As written, they cannot. The AutoDestruct test builds one object with lifeCycle 1. The FlashLight test has one Light and one Wait(0.2f), followed by a single check that the intensity reads 0.6. The TouchController test reads each axis once, runs one Frame, and reads them once more. Suppose an optimisation read LightMult in the first frame and never again. The FlashLight test would still pass, because LightMult is never changed. Suppose a per-object value were accidentally made static. Every test would still pass, because no per-frame test checks two objects of the same kind with different settings. Suppose a cached axis reading were refreshed only on the first read of a frame, or never cleared. The existing test would catch the missing clear, but nothing checks that a later drag replaces the earlier one.

So I want to add cases, not change the existing ones. Every current assertion stays exactly as it is. The file header also gets a sentence explaining why the per-frame components are now run over several frames and objects, because today's header only lists what is tested.

For AutoDestruct, I build two objects side by side, one with lifeCycle 2 and one with lifeCycle 1. I use whole numbers on purpose. The existing test assigns the integer 1, and I do not want the new case to depend on whether the field takes fractions. After Wait(1.1f) the shorter object must be gone and the longer one still present. After one more Wait(1), which makes 2.1 s in total, the longer one must be gone too. A timer that was shared, or that counted in some common place instead of per object, would fail one of the two checks.

For FlashLight, I give two objects their own Light and a FlashLight each, with LightMult 2 on the first and 1 on the second. Both Lights start at intensity 1, as the existing comment says. After 0.2 s the first reads 1 − 2 × 0.2 = 0.6 and the second reads 1 − 1 × 0.2 = 0.8. Then I set the first one's LightMult to 1 and wait another 0.2 s. That takes 0.2 more off each light, so the first reads 0.4 and the second 0.6. Under today's component this is what the fade rule in the existing test's comment gives. A version that latched LightMult in the first frame would instead leave the first light at 0.6 − 0.4 = 0.2. A version that cached a Light in the wrong place would move the wrong intensity. I keep the GameObjects in variables and attach components to them the same way the existing test does. I stay above zero intensity throughout, so any clamping the Light might do plays no part.

For TouchController, I add a case that reads both axes three times in a loop after one Host.Drag(20, -10). Every read must give (20, −10), because a value computed once per frame must still be the same value on every read. I also attach a second TouchController and expect it to report the same drag. The touch is fed to the host, not to one component, so both controllers should probably see it. That pins down that any per-frame caching is not tied to whichever controller is read first. After Host.Frame(0.02f), a fresh Host.Drag(-5, 7) must read as (−5, 7). A reading cached from the first frame, or an accumulation that ignores the clear, would show 20 or 15 on the X axis instead.

I considered speeding up the tests themselves instead, for example by replacing the frozen-time Wait(2) with fewer, larger frames. That would change what the AutoDestruct test proves about a zero time scale, which is exactly what the test exists to check, so I leave it alone. I also leave the OnClickAd cases untouched. Those ads fire on enable or on a click, not every frame, so there is no hot path there to guard.

The edge cases are mostly about timing. The new waits add up the same way the existing ones do. The existing test relies on 0.9 then 0.2 landing past a lifeCycle of 1, so 1.1 then 1 landing past 2 follows the same granularity. The FlashLight assertions use the same three-decimal precision as the existing one, so small float error from the step size does not matter. For the TouchController case, I read immediately after Drag, before any Frame, just as the existing test does. A new drag is fed only after the Frame that clears the old one.

Nothing outside this file needs to change for these cases. They use only Host.Drag, Host.Frame, Wait and the public fields and methods the file already touches. What they pin down is the contract any per-frame optimisation must keep. Each object's own settings are read as they are now. No value leaks between two objects of the same kind. An axis gives one stable answer per frame and a new answer on the next frame.

@@ -1,6 +1,8 @@
 /*
  * Tests small components on objects made directly in the host's scene: the self-destruct timer,
  * the flashlight fade, the touch axes, and the ad trigger, whose requests ConsoliAds records.
+ * The per-frame components are also run over several frames and several objects, so that each
+ * frame must act on its own object's current settings rather than on anything kept from before.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +27,21 @@
     }
 
     [Fact]
+    public void AutoDestructTimesEachObjectOnItsOwnLifeCycle()
+    {
+        var longer = new GameObject("longer");
+        longer.AddComponent<AutoDestruct>().lifeCycle = 2;
+        var shorter = new GameObject("shorter");
+        shorter.AddComponent<AutoDestruct>().lifeCycle = 1;
+        // At 1.1 s only the shorter is past its lifeCycle; at 2.1 s the longer is as well.
+        Wait(1.1f);
+        Assert.False(shorter);
+        Assert.True(longer);
+        Wait(1);
+        Assert.False(longer);
+    }
+
+    [Fact]
     public void FlashLightTakesLightMultTimesElapsedSecondsOffItsLight()
     {
         var flash = new GameObject("flash");
@@ -38,6 +55,27 @@
     }
 
     [Fact]
+    public void FlashLightKeepsFadingItsOwnLightWithTheCurrentLightMult()
+    {
+        var first = new GameObject("first");
+        var firstLight = first.AddComponent<Light>();
+        var second = new GameObject("second");
+        var secondLight = second.AddComponent<Light>();
+        var fade = first.AddComponent<FlashLight>();
+        fade.LightMult = 2;
+        second.AddComponent<FlashLight>().LightMult = 1;
+        // 0.2 s takes 0.4 off the first and 0.2 off the second; once the first's LightMult drops
+        // to 1, another 0.2 s takes 0.2 more off each.
+        Wait(0.2f);
+        Assert.Equal(0.6f, firstLight.intensity, 3);
+        Assert.Equal(0.8f, secondLight.intensity, 3);
+        fade.LightMult = 1;
+        Wait(0.2f);
+        Assert.Equal(0.4f, firstLight.intensity, 3);
+        Assert.Equal(0.6f, secondLight.intensity, 3);
+    }
+
+    [Fact]
     public void TouchControllerGivesTheDragOnEachAxisAndZeroWithoutOne()
     {
         var touch = new GameObject("touch").AddComponent<TouchController>();
@@ -46,6 +84,24 @@
         // Frame clears the fed touch at its end, so both axes read 0 afterwards.
         Host.Frame(0.02f);
         Assert.Equal((0f, 0f), (touch.GetAxis("Mouse X"), touch.GetAxis("Mouse Y")));
+    }
+
+    [Fact]
+    public void TouchControllerReadsOneDragAllFrameAndANewDragNextFrame()
+    {
+        var touch = new GameObject("touch").AddComponent<TouchController>();
+        var other = new GameObject("other touch").AddComponent<TouchController>();
+        Host.Drag(20, -10);
+        // Axes are read many times a frame and by more than one controller; every read within the
+        // frame sees the same drag.
+        for (var i = 0; i < 3; i++)
+            Assert.Equal((20f, -10f), (touch.GetAxis("Mouse X"), touch.GetAxis("Mouse Y")));
+        Assert.Equal((20f, -10f), (other.GetAxis("Mouse X"), other.GetAxis("Mouse Y")));
+        // After the frame clears it, a new drag replaces the old one rather than adding to it.
+        Host.Frame(0.02f);
+        Host.Drag(-5, 7);
+        Assert.Equal((-5f, 7f), (touch.GetAxis("Mouse X"), touch.GetAxis("Mouse Y")));
+        Assert.Equal((-5f, 7f), (other.GetAxis("Mouse X"), other.GetAxis("Mouse Y")));
     }
 
     static OnClickAd Ad(AdTriggerType trigger, AdCategory category, AdType type)
